The route detail page removes the right via point only because a Dictionary happens to enumerate in insertion order, which its documentation does not promise. Deleting counts entries to find a position, and then copies the whole collection so that later additions still land at the end. The step that gives a new container its id and stores it is also written out twice. Make the order of the via point containers something the code states outright, and let creation and deletion each read simply. What the user sees, and what other pages call, must stay the same.

The page pairs two sequences by position: the geolocations in GeoStructure.CurrentViapointList and the containers in viapointStackList. The first has a real order. The second is a Dictionary<Guid, ViaPointContainer>, whose documentation leaves enumeration order undefined, yet its own comment says DeleteViapoint counts entries up to a key and uses that count as an index into the geolocations. So the structure that matters most for correctness here is a type that does not claim to keep order.

The cost shows in DeleteViapoint. It checks ContainsKey, walks the dictionary with a counter until the key matches, removes by key, and then rebuilds viapointStackList as a new Dictionary from the old one. That last step looks pointless, but I think it has a job. After a Remove, the current Dictionary implementation can put the next added entry into the freed slot, so the entry would enumerate in the middle instead of at the end. The copy packs the entries again. Nothing beside it says so, and a tidy-minded reader could easily drop it.

Concretely, take containers A, B and C, delete B, then add D. The geolocations become a, c, d. If the copy were missing, the dictionary would probably enumerate A, D, C, and deleting D would give index 1 and remove c, the wrong place. With the copy the order is A, C, D and all is well. The present behaviour is right, but it rests on an unexplained line and on an implementation detail.

I want viapointStackList to be an actual list, with each element holding the id and its container. A List keeps insertion order by contract, RemoveAt closes the gap, and Add always appends. The defensive copy then has no reason to exist, and the field can be readonly because nothing reassigns it. The name already says list, so it can stay as it is.

Keeping the dictionary and adding a comment about the copy would be smaller, but the counting loop would remain and the order would still be assumed. A list of bare containers would be simpler still, but finding one by id would then need the container to expose its id, and that is a matter for another class. Pairing the id with the container in a named tuple keeps the whole thing private to this page. Losing the hashed lookup does not matter, since the present code already walks the entries to find the position.

With a list, DeleteViapoint asks FindIndex for the position of the id once. For ids A, B, C and an id of B, the present loop steps past A and stops with indexCount at 1; FindIndex also gives 1, so the second geolocation and the second container go. For an unknown id, ContainsKey is false today and nothing happens. FindIndex gives -1, and the check for a position of zero or more skips the same block, including the tap box update and the rebuild.

The range check against CurrentViapointList.Count has to stay. If there are three containers but only two geolocations and the third container is deleted, the index is 2, the comparison 2 < 2 is false, no geolocation is touched, and the container still goes. The order of operations also stays: geolocation first, then AllowChange, then the container, then the tap box and the discarded UpdateAddressDetails call.

Creation is the other half. SetViaPointWithAddress and the seeding loop in UpdateAddressDetails each make a Guid and pass it both as the key and as an argument to the ViaPointContainer. The two must match or deletion fails silently, so I prefer to have that in one private method that takes only the address text. In the seeding loop the Guid is now made after the address lookup instead of before it, which has no effect because the id is not used until the container is built.

The drawing loop in UpdateAddressDetails only needs to read the container from the element instead of the dictionary value, and it still runs from first to last. Its summary speaks of dictionary order, which would become false, so that wording changes too. The via point container passes its own Guid to DeleteViapoint, and the search page calls SetViaPointWithAddress; both signatures stay as they are, so those callers need no attention.

A test should pin the pairing rather than the collection type. Starting from three via points, delete the middle one, add a new one, then delete the new one: the geolocations must end as the first and third. Deleting the first and the last should each take the matching geolocation, and an unknown Guid should leave everything alone. These cases should hold under the present code as well as the new, which is what I want from a change that only alters structure.

@@ -57,10 +57,10 @@
     private StackLayout fromEntryStack;
     private StackLayout toEntryStack;
     /// <summary>
-    /// One container per via point, keyed by a fresh Guid. DeleteViapoint counts entries up to a
-    /// key and uses that count as the index into CurrentViapointList.
-    /// </summary>
-    private Dictionary<Guid, ViaPointContainer> viapointStackList = new Dictionary<Guid, ViaPointContainer>();
+    /// One container per via point together with its id, in the same order as CurrentViapointList.
+    /// DeleteViapoint uses a position in this list as the index into CurrentViapointList.
+    /// </summary>
+    private readonly List<(Guid Id, ViaPointContainer Container)> viapointStackList = new List<(Guid Id, ViaPointContainer Container)>();
     /// <summary>
     /// True until the first OnAppearing completes; lets the scroll listener place the add action
     /// during the first layout passes.
@@ -496,8 +496,7 @@
         if (routeLayout != null && string.IsNullOrEmpty(geolocation) == false)
         {
             GeoStructure.CurrentViapointList.Add(geolocation);
-            Guid viapointGuid = Guid.NewGuid();
-            viapointStackList.Add(viapointGuid, new ViaPointContainer(this, addressDetails, AllowEdit, viapointGuid));
+            AddViaPointContainer(addressDetails);
             routeLayout.SetTapBoxVisibility(false);
             await UpdateAddressDetails();
             // No confirmation dialog here, because the user has just picked the point.
@@ -518,7 +517,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the address stack from scratch: start, each via point container in dictionary
+    /// Rebuilds the address stack from scratch: start, each via point container in list
     /// order, then destination. The layout's tap box is visible only while there are no via points.
     /// </summary>
     public async Task UpdateAddressDetails(bool initList = false)
@@ -529,9 +528,8 @@
         {
             foreach (string viapoint in GeoStructure.CurrentViapointList)
             {
-                Guid viapointGuid = Guid.NewGuid();
                 string viaPointAddress = await GeoStructure.GetCurrentLocationAddress(viapoint);
-                viapointStackList.Add(viapointGuid, new ViaPointContainer(this, viaPointAddress, AllowEdit, viapointGuid));
+                AddViaPointContainer(viaPointAddress);
             }
         }
         // Clearing first keeps repeated rebuilds from stacking the same rows twice.
@@ -539,10 +537,10 @@
         addressDetailsStack.Children.Add(fromEntryStack);
 
 
-        foreach (KeyValuePair<Guid, ViaPointContainer> viaPoint in viapointStackList)
+        foreach (var viaPoint in viapointStackList)
         {
             AllowChange = true;
-            addressDetailsStack.Children.Add(viaPoint.Value);
+            addressDetailsStack.Children.Add(viaPoint.Container);
         }
         AllowChange = true;
         addressDetailsStack.Children.Add(toEntryStack);
@@ -611,31 +609,32 @@
     }
 
     /// <summary>
-    /// Finds the container's position by counting the entries before its key, removes the
-    /// geolocation at that position if it is in range, then removes the container. Example: keys A,
-    /// B and C with id B give index 1, so the second geolocation is removed. An unknown id changes
-    /// nothing.
+    /// Creates the container for one via point under a fresh id and appends it to
+    /// viapointStackList. The same id is stored and handed to the container, so that the
+    /// container can be found again when it asks to be deleted.
+    /// </summary>
+    private void AddViaPointContainer(string addressDetails)
+    {
+        Guid viapointGuid = Guid.NewGuid();
+        viapointStackList.Add((viapointGuid, new ViaPointContainer(this, addressDetails, AllowEdit, viapointGuid)));
+    }
+
+    /// <summary>
+    /// Finds the container's position by its id, removes the geolocation at that position if it is
+    /// in range, then removes the container. Example: ids A, B and C with id B give index 1, so
+    /// the second geolocation is removed. An unknown id changes nothing.
     /// </summary>
     public void DeleteViapoint(Guid id)
     {
-        if (viapointStackList.ContainsKey(id))
-        {
-            int indexCount = 0;
-            foreach (KeyValuePair<Guid, ViaPointContainer> viaPoint in viapointStackList)
-            {
-                if (viaPoint.Key == id)
-                {
-                    break;
-                }
-                indexCount++;
-            }
-            if (indexCount < GeoStructure.CurrentViapointList.Count)
-            {
-                GeoStructure.CurrentViapointList.RemoveAt(indexCount);
+        int viapointIndex = viapointStackList.FindIndex(viaPoint => viaPoint.Id == id);
+        if (viapointIndex >= 0)
+        {
+            if (viapointIndex < GeoStructure.CurrentViapointList.Count)
+            {
+                GeoStructure.CurrentViapointList.RemoveAt(viapointIndex);
             }
             AllowChange = true;
-            viapointStackList.Remove(id);
-            viapointStackList = new Dictionary<Guid, ViaPointContainer>(viapointStackList);
+            viapointStackList.RemoveAt(viapointIndex);
             routeLayout.SetTapBoxVisibility(!GeoStructure.CurrentViapointList.Any());
             // The rebuild runs as a discarded task; deleting does not recalculate the route here.
             _ = UpdateAddressDetails();
